The win history lists one block per winning line and then stops. When a spin pays on several lines, the player has to add up the "Win total" amounts by hand to learn what those lines paid together. In the free game it is worse: every block only says "Periode : - ", so nothing tells one free spin from another. After each winning spin the history should also say how many lines won and what they paid together. Free-game entries should show which free spin they belong to. Existing per-line entries keep their wording, and a spin without winning lines adds no text.

The history text is built in two places, once for a common spin and once for a free-game spin. Both walk msg.winPayLineInfo and write a block per winning line with the line number, combination, bet amount, odds and win total, closed by a dotted rule. Once the loop ends, the string goes straight to m_GameTextScp.SetHistory. Nothing is carried from one block to the next, so the text never says anything about the spin as a whole.

Take a common spin at 2.5 per line with two winning lines. The first has winScore 5 and multiplier 2, so it prints odds 10 and win total 25. The second has winScore 20 and multiplier 1, so it prints odds 20 and win total 50. Today the text ends there, and the player has to work out 75. With the new lines, the same two blocks are followed by the period, "Winning lines : 2" and "Lines total : 75".

The free-game text has a second gap. Its first line in each block is the fixed text "Periode : - ", so an entry from the third free spin looks just like one from the fourth if the same lines hit. The message already carries curUseFreeTimes and curTotalFreeTimes, which are enough to name the spin. For 3 used of 8, I add "Free spin : 3/8" right under the period line in each block, and the closing summary starts with the same text. I keep the period line as it stands, because the request is to add information and not to reword what is there.

The obvious alternative for the total is the amount the server sends. I decide against it. In the free game the message total is cumulative, and the method's own comment says the win of one spin is computed as the difference from the previous total. That makes the figure depend on what total the client held before the message, which is a fragile basis for a history entry, and probably more so when a message is replayed. Adding up the same amounts the blocks print gives a number that the reader can check against the lines directly above it.

The label matters for the same reason. I call it "Lines total" and not "Spin win", because it is strictly the sum of the listed lines. If the server pays something on top of them, such as a bonus or an extra multiplier, the label still tells the truth. "Winning lines" is simply the length of the array.

To avoid computing each win twice, I hold the odds and the line win in locals inside the loops. The multiplication order stays the same: winScore times SelectMultiplier first, then GetBetCount(). The printed odds and win totals therefore come from the same expressions as before. Using var keeps whatever numeric type the message fields have, so the text form of those two lines does not shift either.

The sum needs some care with number formatting. GetBetCount() returns a float, so each line win is normally a float, and I accumulate in a double to keep precision over many lines. Printing that double plainly would expose float noise: 0.3 as a float becomes roughly 0.30000001192 once widened. The format "0.##" prints it as 0.3, prints 75 without decimals, and does not switch to exponent notation for large wins. Two decimals are ample if the scores are whole numbers, since the bet is decoded in tenths.

The closing text is the same for both kinds of spin apart from its first line, so it belongs in one small private method that takes that title, the line count and the sum. I put it beside the bet amount calculations, because it is also about presenting amounts. The line blocks stay in their two loops: their first lines differ, and folding them together would be a larger rework than this need justifies.

The case to protect is a spin without winning lines. When the array is present but empty, SetHistory currently receives an empty string, and it must keep receiving exactly that. The new method therefore returns string.Empty for a count of zero. When the array is null, the outer check still skips SetHistory altogether. A spin with one winning line does get a summary that repeats its win total; I accept that, because the player can then always read the result in the same spot.

A test should pin the two-line example above, including the 75, and check that the per-line text is unchanged. It should cover a free spin with 3 used of 8, where the title appears in every block and again in the summary, and an empty array in both handlers, where the string stays empty. A bet of 0.3 is worth including for the formatting. The text also grows by four lines per winning spin, plus one per block in the free game, so whether the history panel has room or scrolls still has to be checked.

@@ -86,18 +86,23 @@
 
             // Builds one history block per winning line. Odds is winScore times SelectMultiplier
             // and Win total multiplies that by GetBetCount(); for example winScore 5 and
-            // multiplier 2 give odds 10.
+            // multiplier 2 give odds 10. A summary that adds up the line wins closes the text.
             if (msg.winPayLineInfo != null) {
                 string result = string.Empty;
+                double linesTotal = 0d;
                 for (int i = 0; i < msg.winPayLineInfo.Length; i++) {
                     result += "Periode : " + msg.periode.ToString() + "\n";
                     result += "Line : " + msg.winPayLineInfo[i].iLineNum.ToString() + "\n";
                     result += "combination : " + msg.winPayLineInfo[i].WinSymbol + "\n";
                     result += "Bet amount : " + GetBetCount().ToString() + "\n";
-                    result += "Odds : " + (msg.winPayLineInfo[i].winScore * msg.winPayLineInfo[i].SelectMultiplier).ToString() + "\n";
-                    result += "Win total : " + (msg.winPayLineInfo[i].winScore * msg.winPayLineInfo[i].SelectMultiplier * GetBetCount()).ToString() + "\n";
+                    var odds = msg.winPayLineInfo[i].winScore * msg.winPayLineInfo[i].SelectMultiplier;
+                    var lineWin = odds * GetBetCount();
+                    linesTotal += lineWin;
+                    result += "Odds : " + odds.ToString() + "\n";
+                    result += "Win total : " + lineWin.ToString() + "\n";
                     result += "......................................\n";
                 }
+                result += BuildHistorySummary("Periode : " + msg.periode.ToString(), msg.winPayLineInfo.Length, linesTotal);
 
                 m_GameTextScp.SetHistory(result);
             }
@@ -451,6 +456,24 @@
         /// </summary>
         internal float bgtb() {
             return _iBetCount * _iLineCount;
+        }
+
+        /// <summary>
+        /// Closing part of one spin's history text: the spin title, the number of winning lines and
+        /// the sum of their "Win total" amounts. A spin without winning lines gets no summary, so
+        /// its history text stays empty.
+        /// </summary>
+        private string BuildHistorySummary(string spinTitle, int winLineCount, double linesTotal) {
+            if (winLineCount <= 0) {
+                return string.Empty;
+            }
+            string summary = spinTitle + "\n";
+            summary += "Winning lines : " + winLineCount.ToString() + "\n";
+            // The line wins are float products; two decimals hide the noise of widening them to
+            // double, so 0.3 does not print as 0.30000001192.
+            summary += "Lines total : " + linesTotal.ToString("0.##") + "\n";
+            summary += "======================================\n";
+            return summary;
         }
 
         internal int GetLineCount() {
@@ -957,7 +980,8 @@
         /// Handles one free-game spin result. As in OnGameStart, the wait timer is cleared and the
         /// timestamp is kept only for live messages. The reels also get the win of this spin,
         /// computed as the difference from the previous total. The history block uses "-" for the
-        /// period.
+        /// period and names the free spin as used/total; as in OnGameStart, a summary of the
+        /// winning lines closes the text.
         /// </summary>
         private void OnFreeGameStart(Dragons5Proto.SC_SUBS_GAME_SMALLGAME_START msg, bool isReplay) {
             m_GameButtonScp.CloseBetMenu();
@@ -1016,15 +1040,23 @@
 
             if (msg.winPayLineInfo != null) {
                 string result = string.Empty;
+                // For example 3 used of 8 total gives "Free spin : 3/8".
+                string spinTitle = "Free spin : " + msg.curUseFreeTimes.ToString() + "/" + msg.curTotalFreeTimes.ToString();
+                double linesTotal = 0d;
                 for (int i = 0; i < msg.winPayLineInfo.Length; i++) {
                     result += "Periode : " + "- \n";
+                    result += spinTitle + "\n";
                     result += "Line : " + msg.winPayLineInfo[i].iLineNum + "\n";
                     result += "combination : " + msg.winPayLineInfo[i].WinSymbol + "\n";
                     result += "Bet amount : " + GetBetCount().ToString() + "\n";
-                    result += "Odds : " + (msg.winPayLineInfo[i].winScore * msg.winPayLineInfo[i].SelectMultiplier).ToString() + "\n";
-                    result += "Win total : " + (msg.winPayLineInfo[i].winScore * msg.winPayLineInfo[i].SelectMultiplier * GetBetCount()).ToString() + "\n";
+                    var odds = msg.winPayLineInfo[i].winScore * msg.winPayLineInfo[i].SelectMultiplier;
+                    var lineWin = odds * GetBetCount();
+                    linesTotal += lineWin;
+                    result += "Odds : " + odds.ToString() + "\n";
+                    result += "Win total : " + lineWin.ToString() + "\n";
                     result += "......................................\n";
                 }
+                result += BuildHistorySummary(spinTitle, msg.winPayLineInfo.Length, linesTotal);
                 m_GameTextScp.SetHistory(result);
             }
         }
